The sync API test helper always clears `SyncApiBaseUri` once a call finishes, whatever the variable held before. If the run or an enclosing test set an address, it is silently wiped, and later code in the same process talks to no API at all. The helper should put back whatever value was there before, including when the call throws. A test should pin that down.

`WithSyncApiAt` points the status client at a local listener by setting `SyncApiBaseUri` to `syncApi.Url`. It then builds a nested container and runs the call. In `finally` it sets the variable to null. Its summary says this is so a failing call can't leave the address behind. That holds only when nothing was set before the helper ran. Environment variables are process-wide. If the variable already held an address, from the runner's environment or from a test that wraps the helper, the null in `finally` erases it. Anything that reads the variable afterwards gets nothing.

For example, suppose the variable holds some address X when `Sync_api_still_unauthorized_after_a_refresh_fails_after_the_retries` runs its call. During the call it holds the listener's URL. The call throws `UnauthorizedResponseException`, and after it the variable is null rather than X. With the fix, the helper reads the variable before overwriting it and writes that same value back in `finally`. The result after the call is X again. When nothing was set before, the saved value is null, so the normal case behaves exactly as today.

I considered dropping the reset and relying on each test to clean up for itself. That brings back the leak the `finally` exists to prevent. Capturing and restoring keeps the helper self-contained and keeps the try/finally shape it already has. The nested container is still built inside the try, after the variable is set, so the client still picks up the listener's address. Only the summary comment needs to change, because "clears it" is no longer what happens.

The failing path is where this matters most, so the new test exercises the call that always gets 401. It sets the variable to a known outer value before calling the helper. It uses the listener's own URL with an extra path segment, so no outside address is involved. The test asserts that `Assert.Throws<UnauthorizedResponseException>` still holds and that the variable reads the outer value afterwards. The test then clears the variable in its own `finally`, so it does not leave the outer value behind even if an assertion fails. The inner call still reaches the listener, since during the call the variable holds `syncApi.Url`, so the throw comes from the real retry path rather than from a missing address.

Existing tests keep their checks unchanged. The request counts of two and six, the URL path, the tenant header and the differing access tokens all depend only on the value set during the call, and that value is the same as before. Callers of the helper see no difference in return values or exceptions. The only change is what the environment holds once the helper returns.

@@ -42,13 +42,14 @@
         }
 
         /// <summary>
-        /// Sets the API address only for the duration of the call and clears it in finally, so a
-        /// failing call can't leave it behind. The nested container is built inside, after the
-        /// variable is set.
+        /// Sets the API address only for the duration of the call and puts back the value it had
+        /// before in finally, so a failing call can't leave it behind and an address set outside
+        /// the call isn't wiped. The nested container is built inside, after the variable is set.
         /// </summary>
         private static T WithSyncApiAt<T>(TestListener syncApi, Func<IContainer, T> use)
         {
             Samples.Start();
+            var previous = Environment.GetEnvironmentVariable("SyncApiBaseUri");
             Environment.SetEnvironmentVariable("SyncApiBaseUri", syncApi.Url);
             try
             {
@@ -56,7 +57,28 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("SyncApiBaseUri", null);
+                Environment.SetEnvironmentVariable("SyncApiBaseUri", previous);
+            }
+        }
+
+        [Fact]
+        public void Sync_api_address_set_before_a_failing_call_is_put_back_afterwards()
+        {
+            using (var syncApi = new TestListener())
+            {
+                syncApi.Answer = r => (401, "");
+                var outer = syncApi.Url + "outer/";
+                Environment.SetEnvironmentVariable("SyncApiBaseUri", outer);
+                try
+                {
+                    Assert.Throws<UnauthorizedResponseException>(() => WithSyncApiAt(syncApi, c => c.GetInstance<ISyncApiService>().GetBrokerProcessingQueueStatus(Samples.Synced, SyncedTokenCrypt)));
+                    // The failing call leaves the address that was set before it, not an empty one.
+                    Assert.Equal(outer, Environment.GetEnvironmentVariable("SyncApiBaseUri"));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("SyncApiBaseUri", null);
+                }
             }
         }
 
